The little-cat slots on the cat panel do not follow the current level reliably. When a level's data is loaded, the cats and counters are hidden, but the colours and counts from the previous level remain. Clearing a block of an old colour can then still change a slot that the new level never filled. A level with more than one block-clear objective also loses cats, because each objective starts again at the first slot. Each level should start with empty slots, and its objectives should share the three slots in order, with the slot rules kept in one place.

The panel has three little-cat slots, and each slot consists of four things: a cat actor, a number icon, a colour code and a remaining count. At present these are separate numbered members, `actorLittleCat0`, `actorLittleCatNumber0`, `catCode0`, `catNumber0` and so on up to 2. Every rule about a slot is therefore written three times, and the three copies must be kept in step by hand.

The first fault is in what `setData` resets. Before it reads the objectives it calls `setHide` on all three cats and all three counters, which only makes sense if something from earlier may still be on screen. It does not touch the codes or the counts there. They are overwritten only when an objective supplies an entry for that slot, so a slot the new level does not use keeps its old values while its visuals are hidden.

`updateData` knows nothing about hiding. It tests only that the code equals the colour and that the count is above 0. Suppose slot 0 is left with code 2 and count 3, and the next level has no block-clear objective. A clear of colour 2 passes the first test, the count goes from 3 to 2, and `setNumber(2,true)` and `actionCatShake` run on a hidden slot. Since `setData` itself relies on `setNumber` to bring a counter back after `setHide`, the stray number probably reappears on screen.

If two more clears of that colour follow, the count reaches 0 and `actionCatFadeIn(1,0,-0.05f,Constants.CAT_FACE_SAD)` runs for a cat the player should not have. Its arguments look like a fade from opaque to transparent, so a cat would probably flash up and vanish. With the slots emptied in `setData`, the same clear finds count 0 everywhere and nothing happens, which is the right result for that level.

The second fault is in how entries are assigned to slots. The switch is on `j`, the index inside one objective's `objectValue`, and `j` begins at 0 again for each block-clear objective. Take one objective holding colour 1 with number 4 and a second holding colour 3 with number 2. Today both land in slot 0, the second overwrites the first, and colour 1 never gets a cat. I want colour 1 in slot 0 and colour 3 in slot 1.

That calls for a counter that lives outside the objective loop and advances once per entry placed. For a level with a single block-clear objective, the counter has the same value as `j` at every step, so the layout there is exactly today's. Whether any level carries two such objectives still has to be checked in the level data, but the loop walks the whole list and accepts every objective of that type, so it should handle them properly.

Past the third entry, the switch has no case and quietly does nothing. I keep that limit with an explicit test against the slot count before anything is written, which also protects the arrays from an index of 3. Leaving the inner loop at that point is enough: a later block-clear objective meets the same test on its first entry and leaves too. Surplus colours still get no cat, and the first three entries win.

I could simply add six zero assignments to `setData` and a running index to the switch. That would fix both faults, but it would add to a file part where each rule already exists in triplicate, and the missed reset is the sort of slip that repetition invites. Arrays indexed by slot let the reset sit in the same loop as the hiding, so a slot cannot be hidden without being emptied. A small slot class would also work, but four parallel arrays are lighter and stay closer to the plain fields used here.

The positions need care. The three cats sit at `POS_ENEMY_CAT_X-60`, `POS_ENEMY_CAT_X+60` and `POS_ENEMY_CAT_X-100`, the last raised by 40, and these expressions appear both in `init` and in `setData`. I keep them as offsets, -60, 60, -100 across and 0, 0, 40 up, and add the base values where they are used. The base positions are instance fields, so a field initializer could not refer to them, whereas plain offsets are fine. With bases 125 and 100 the results remain 65, 185 and 25 across, and 100, 100 and 140 up.

In `init` the scene objects are still reached through `uiLittleCat0` to `uiLittleCat2` and their number counterparts. Those are probably assigned in the scene, so renaming them or turning them into an array could break that wiring without any compile error. I gather them into local arrays instead. The icon names come from joining `ICON_LittleCatNumber` with the index, which yields the same three strings as before. Each cat is now followed directly by its own counter rather than all cats coming first; the calls concern separate objects, so I expect no effect from that.

`updateData` becomes one loop over the slots. It skips a slot whose code differs or whose count is already 0 or less, and on the first match it does the decrement, the number, the shake and, at 0, the sad fade and the hiding. It has to return after that match. The current `else if` chain gives one cleared block to one slot only, and a loop without the return would charge two slots of the same colour for a single block.

A concrete case for that order: slots 0 and 1 both have colour 2, with counts 1 and 2. The first clear takes slot 0 to 0 and fades its cat, leaving slot 1 at 2. The second clear skips slot 0 because its count is 0 and takes slot 1 to 1. The chain gives the same sequence today, so I am keeping this behaviour, not altering it.

Resetting the code to 0 could look risky if 0 is also a real block colour. It is safe because the count is reset with it, and a match needs a count above 0. The main game class calls `init`, `setData` and `updateData` with a block code, and all three keep their signatures, so nothing there has to change. The callback codes are not involved either.

A test should pin four things. After a level that leaves counts behind, loading one without block-clear objectives and clearing the old colour must leave every counter hidden and every cat still. Two block-clear objectives with one colour each must fill slots 0 and 1. Four entries in total must fill three slots and raise no index error. Two slots of one colour must empty one after the other, one block at a time. The positions are worth a quick look in the scene as well, since they are now computed from offsets.

@@ -18,6 +18,10 @@
   int POS_BASE_Y = 100;
   int POS_MY_CAT_X = -125;
   int POS_ENEMY_CAT_X = 125;
+  const int LITTLE_CAT_SLOTS = 3;
+  // Little-cat positions, one entry per slot, relative to POS_ENEMY_CAT_X and POS_BASE_Y.
+  int[] LITTLE_CAT_OFFSET_X = {-60, 60, -100};
+  int[] LITTLE_CAT_OFFSET_Y = {0, 0, 40};
   /// <summary>
   /// Owner's callback, invoked with a one-element array holding an event code; every call site in
   /// this class checks it for null, so leaving it unset drops the events silently.
@@ -38,12 +42,8 @@
 
   uiItem_CatMove actorMyCat;
   uiItem_CatMove actorEnemyCat;
-  uiItem_CatMove actorLittleCat0;
-  uiItem_NumIcon2 actorLittleCatNumber0;
-  uiItem_CatMove actorLittleCat1;
-  uiItem_NumIcon2 actorLittleCatNumber1;
-  uiItem_CatMove actorLittleCat2;
-  uiItem_NumIcon2 actorLittleCatNumber2;
+  uiItem_CatMove[] actorLittleCats = new uiItem_CatMove[LITTLE_CAT_SLOTS];
+  uiItem_NumIcon2[] actorLittleCatNumbers = new uiItem_NumIcon2[LITTLE_CAT_SLOTS];
   OTSprite btnUseSkill;
 
   OTAnimatingSprite aniCatSkillReady;
@@ -64,14 +64,8 @@
   /// Colour code and remaining count for each little-cat slot, filled by setData and decremented by
   /// updateData; a slot whose count is 0 never matches in updateData.
   /// </summary>
-  int catCode0=0;
-  int catNumber0=0;
-
-  int catCode1=0;
-  int catNumber1=0;
-
-  int catCode2=0;
-  int catNumber2=0;
+  int[] catCodes = new int[LITTLE_CAT_SLOTS];
+  int[] catNumbers = new int[LITTLE_CAT_SLOTS];
 
   /// <summary>
   /// Caches every actor component and finds the scene sprites by name, leaving all of them hidden.
@@ -84,30 +78,18 @@
     actorMyCat = (uiItem_CatMove) uiMyCat.GetComponent(typeof(uiItem_CatMove));
     actorEnemyCat = (uiItem_CatMove) uiEnemyCat.GetComponent(typeof(uiItem_CatMove));
 
-    actorLittleCat0 = (uiItem_CatMove) uiLittleCat0.GetComponent(typeof(uiItem_CatMove));
-    actorLittleCat0.init(10000,POS_ENEMY_CAT_X-60,POS_BASE_Y);
-    actorLittleCat0.setHide();
-
-    actorLittleCat1 = (uiItem_CatMove) uiLittleCat1.GetComponent(typeof(uiItem_CatMove));
-    actorLittleCat1.init(10000,POS_ENEMY_CAT_X+60,POS_BASE_Y);
-    actorLittleCat1.setHide();
-
-    actorLittleCat2 = (uiItem_CatMove) uiLittleCat2.GetComponent(typeof(uiItem_CatMove));
-    actorLittleCat2.init(10000,POS_ENEMY_CAT_X-100,POS_BASE_Y+40);
-    actorLittleCat2.setHide();   
-
-    actorLittleCatNumber0 = (uiItem_NumIcon2) uiLittleCatNumber0.GetComponent(typeof(uiItem_NumIcon2));
-    actorLittleCatNumber0.init("ICON_LittleCatNumber0");
-    actorLittleCatNumber0.setHide();
-
-    actorLittleCatNumber1 = (uiItem_NumIcon2) uiLittleCatNumber1.GetComponent(typeof(uiItem_NumIcon2));
-    actorLittleCatNumber1.init("ICON_LittleCatNumber1");
-    actorLittleCatNumber1.setHide();
-
-
-    actorLittleCatNumber2 = (uiItem_NumIcon2) uiLittleCatNumber2.GetComponent(typeof(uiItem_NumIcon2));
-    actorLittleCatNumber2.init("ICON_LittleCatNumber2");
-    actorLittleCatNumber2.setHide();
+    GameObject[] littleCats = {uiLittleCat0, uiLittleCat1, uiLittleCat2};
+    GameObject[] littleCatNumbers = {uiLittleCatNumber0, uiLittleCatNumber1, uiLittleCatNumber2};
+    for (int i=0;i<LITTLE_CAT_SLOTS;i++)
+    {
+      actorLittleCats[i] = (uiItem_CatMove) littleCats[i].GetComponent(typeof(uiItem_CatMove));
+      actorLittleCats[i].init(10000,POS_ENEMY_CAT_X+LITTLE_CAT_OFFSET_X[i],POS_BASE_Y+LITTLE_CAT_OFFSET_Y[i]);
+      actorLittleCats[i].setHide();
+
+      actorLittleCatNumbers[i] = (uiItem_NumIcon2) littleCatNumbers[i].GetComponent(typeof(uiItem_NumIcon2));
+      actorLittleCatNumbers[i].init("ICON_LittleCatNumber"+i);
+      actorLittleCatNumbers[i].setHide();
+    }
 
     // Background init 
     background = (OTSprite) GameObject.Find("Background_CatView").GetComponent(typeof(OTSprite));
@@ -153,19 +135,19 @@
     actorEnemyCat.init(DataStore.currentEnemyCat,POS_ENEMY_CAT_X,POS_BASE_Y);  
     actorEnemyCat.actionCatFadeInThenNormal(0,1,0.02f);  
 
-    actorLittleCat0.setHide();
-    actorLittleCatNumber0.setHide();
-
-    actorLittleCat1.setHide();
-    actorLittleCatNumber1.setHide();
-
-    actorLittleCat2.setHide();
-    actorLittleCatNumber2.setHide();
-
+    // Empty the slots as well as hiding them, so updateData cannot match a previous level's colour.
+    for (int i=0;i<LITTLE_CAT_SLOTS;i++)
+    {
+      actorLittleCats[i].setHide();
+      actorLittleCatNumbers[i].setHide();
+      catCodes[i] = 0;
+      catNumbers[i] = 0;
+    }
 
     int size = levelData.objectList.length;
-    // Only objectives of the block-clear type produce little cats; the j-th colour entry goes to
-    // slot j, and the switch ignores entries past the third.
+    // Only objectives of the block-clear type produce little cats. Their colour entries fill the
+    // slots in order, and a further objective continues at the next free slot.
+    int slot = 0;
     for (int i=0;i<size;i++)
     {
       MissionObjectData objectUnit = levelData.objectList[i] as MissionObjectData;
@@ -175,34 +157,17 @@
         for (int j=0;j<blockCount;j++)
         {
           BlockDictData blockUnit = objectUnit.objectValue[j] as BlockDictData;
-          switch (j)
-          {
-            case 0:
-              catCode0 = blockUnit.code;
-              catNumber0 = blockUnit.number;
-              // The slot's actor id is 90000 plus the block code, so code 3 gives 90003; the
-              // position repeats the one used in init.
-              actorLittleCat0.init(90000+catCode0,POS_ENEMY_CAT_X-60,POS_BASE_Y);
-              actorLittleCat0.actionCatFadeInThenNormal(0,1,0.02f);
-              actorLittleCatNumber0.setNumber(catNumber0,true);
-            break;
-
-            case 1:
-              catCode1 = blockUnit.code;
-              catNumber1 = blockUnit.number;
-              actorLittleCat1.init(90000+catCode1,POS_ENEMY_CAT_X+60,POS_BASE_Y);
-              actorLittleCat1.actionCatFadeInThenNormal(0,1,0.02f);
-              actorLittleCatNumber1.setNumber(catNumber1,true);
-            break;
-
-            case 2:
-              catCode2 = blockUnit.code;
-              catNumber2 = blockUnit.number;
-              actorLittleCat2.init(90000+catCode2,POS_ENEMY_CAT_X-100,POS_BASE_Y+40);
-              actorLittleCat2.actionCatFadeInThenNormal(0,1,0.02f);
-              actorLittleCatNumber2.setNumber(catNumber2,true);
-            break;
-          }
+          // Entries beyond the last slot get no cat.
+          if (slot >= LITTLE_CAT_SLOTS) break;
+
+          catCodes[slot] = blockUnit.code;
+          catNumbers[slot] = blockUnit.number;
+          // The slot's actor id is 90000 plus the block code, so code 3 gives 90003; the
+          // position repeats the one used in init.
+          actorLittleCats[slot].init(90000+catCodes[slot],POS_ENEMY_CAT_X+LITTLE_CAT_OFFSET_X[slot],POS_BASE_Y+LITTLE_CAT_OFFSET_Y[slot]);
+          actorLittleCats[slot].actionCatFadeInThenNormal(0,1,0.02f);
+          actorLittleCatNumbers[slot].setNumber(catNumbers[slot],true);
+          slot++;
         }
       }
     }
@@ -227,38 +192,20 @@
   /// through to slots 1 and 2.
   /// </summary>
   public virtual void updateData (int color) {
-    if (catCode0==color && catNumber0 > 0)
-    {
-      catNumber0--;
-      actorLittleCatNumber0.setNumber(catNumber0,true);
-      actorLittleCat0.actionCatShake();
-      if (catNumber0 <= 0)   
+    for (int i=0;i<LITTLE_CAT_SLOTS;i++)
+    {
+      if (catCodes[i]!=color || catNumbers[i] <= 0) continue;
+
+      catNumbers[i]--;
+      actorLittleCatNumbers[i].setNumber(catNumbers[i],true);
+      actorLittleCats[i].actionCatShake();
+      if (catNumbers[i] <= 0)
       {
-        actorLittleCat0.actionCatFadeIn(1,0,-0.05f,Constants.CAT_FACE_SAD);
-        actorLittleCatNumber0.setHide();
+        actorLittleCats[i].actionCatFadeIn(1,0,-0.05f,Constants.CAT_FACE_SAD);
+        actorLittleCatNumbers[i].setHide();
       }
-    }
-    else if (catCode1==color && catNumber1 > 0)
-    {
-      catNumber1--;
-      actorLittleCatNumber1.setNumber(catNumber1,true);
-      actorLittleCat1.actionCatShake();
-      if (catNumber1 <= 0)  
-      {
-        actorLittleCat1.actionCatFadeIn(1,0,-0.05f,Constants.CAT_FACE_SAD);
-        actorLittleCatNumber1.setHide();
-      }
-    }
-    else if (catCode2==color && catNumber2 > 0)
-    {
-      catNumber2--;
-      actorLittleCatNumber2.setNumber(catNumber2,true);
-      actorLittleCat2.actionCatShake();
-      if (catNumber2 <= 0)
-      {
-        actorLittleCat2.actionCatFadeIn(1,0,-0.05f,Constants.CAT_FACE_SAD);
-        actorLittleCatNumber2.setHide();
-      }
+      // One cleared block counts for one slot only.
+      return;
     }
   }
 
